The god power slot on the info and upgrade screen often fails quietly, and the logs give too little to find out why. If there is no unit template yet, the slot does nothing and logs nothing. Missing role data silently falls back to level 1. A missing disabled icon goes unreported. An unknown show type leaves the name text in place. The icon warning prints the skill template ID under the label "GodPowerTmpID". Each failure should be logged once, say which slot and level it concerns, and carry correct labels. On-screen behaviour must stay exactly as it is.

SetData builds one god power slot from state held on the GUIInfoAndUpgrade singleton. The template ID is (GodPowerIndex + 1) * 10 + godPowerLV, and godPowerLV comes from the role's god power data when a building is present. The method then loads the skill icon and compares the unit level with EnableLv. Reachable powers show a count over MaxHeap, and the rest show red text with a disabled icon. It can bail out or degrade at several points, and the diagnostics at those points are thin.

The first gap is the guard on m_UnitTemplete. It returns without a word, and the slot keeps whatever it showed before. Stale icons are hard to explain when the log is silent, so I want a warning there. It should name the GodPowerIndex and the current m_UIShowType. At this point no level or template ID has been worked out, so the message cannot use any shared context and has to be built directly. I am also adding a clause to the comment above the guard so it stays true.

The second gap is the role data lookup. When m_BuildingData is set but GetGodPower_ByPos returns null, the slot quietly shows level 1 with a count of 0. That may be correct for a power the player has never touched, but it looks exactly like a data mismatch. A plain Debug.Log in an else branch is enough. It records the position, the fallback level and count, and the unit level. This is not a real failure, so I keep it at info level rather than warning.

The third and fourth gaps are the existing template messages. "無法取得神力樣版 GUID: " + godPowerTmpID gives only the composite ID. Take GodPowerIndex 0 at lv 3: the ID is 13, but the log cannot tell a bad lv from a missing row. Returning there also leaves the icon active with both texts hidden, so it is a real broken state, and I raise it to a warning. The skill template message gets the same treatment. The existing comment says that case is "only logged", and that stays true.

The icon warning has an actual labelling bug. Its format string says "GodPowerTmpID: {0}" but passes godPowerTmp.SkillTmpID. Suppose template 13 had a SkillTmpID of 5001. Today the warning reads "GodPowerTmpID: 5001", which sends anyone checking the god power table to the wrong row. With the fix it reads "SkillTmpID: 5001" and is followed by the slot context, which includes "GodPowerTmpID: 13".

To avoid repeating the same six values in every message, I am adding a small private helper near SetEmpty. It formats GodPowerIndex, godPowerLV, godPowerTmpID, the unit level, the show type and whether building data exists. I considered passing nowLV in as a parameter. Reading the unit level from the singleton inside the helper keeps its signature short, and a null check there makes it safe to call anywhere. In practice every caller sits after the early return, so the template is never null when it runs. The helper is private, so callers that build slots and call Init and SetData see nothing new.

The Upgrade branch logs "無法取得神力樣版 GUID" when the next level's template is missing. The comment just above it says this is the max-level check. So the message currently reads like a data error for what is probably the normal state of a fully upgraded power. I am rewording it to say that max level is reached and the name text is kept. It stays a Debug.Log, because nothing is wrong. The text assignment and the branch structure stay as they are.

The switch on m_UIShowType also has no default case. Any show type other than Normal and Upgrade falls through silently and keeps the "(index + 1).Name_CH" text, even for a reachable power. I am adding a default case that only logs a warning with the context and breaks. That way a newly added enum value is caught without changing what the slot displays.

The disabled-icon branch builds its name by stripping "new" from SkillIconResID and appending "Disable_new". It then ignores the result of SetSprite. The enabled path already checks that result. If the derived name does not exist, for example because an icon's naming breaks the convention, the slot quietly keeps the enabled icon next to red requirement text. I am wrapping the call in the same not-SetSprite check and logging both the source name and the derived name. Seeing both makes a naming mismatch obvious at a glance.

Edge cases: the skill template can be null and the power still unreachable. In that case the disabled icon is still attempted, as it is today, and each failure gets its own line. The warnings are distinct, so one broken slot gives at most a skill template warning plus a disabled icon warning. The helper formats the show type with its enum name and prints HasBuilding as True/False. None of the new calls change control flow. Every new branch either sits inside an existing failure path or is a log-only else or default.

What must not change is everything the player sees. The early returns, the text values, the colours, the active flags of the three objects and the sprites that are set all remain the same. The only added code is logging and one pure string formatter. The m_UIShowType and m_BuildingData reads already happen elsewhere in SetData. The Level read was already done at the top of the method.

A test, or a manual check in the editor, should pin down four things. First, SetData with no unit template logs one warning naming the index. Second, a missing template for index 0 at lv 3 logs GUID 13 together with "GodPowerIndex: 0, GodPowerLV: 3". Third, the icon warning labels the skill template ID as SkillTmpID. Fourth, a missing disabled sprite produces a warning, while the text and colour are identical to before.

@@ -34,9 +34,11 @@
 	public void SetData(int GodPowerIndex)
 	{
 		// Nothing is refreshed until the screen has a unit template, so the slot keeps whatever it
-		// showed before.
+		// showed before. A warning records which slot was skipped.
 		if (Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete == null)
 		{
+			Debug.LogWarning( string.Format( "GodPowerSlot SetData skipped, no unit template. GodPowerIndex: {0}, ShowType: {1}",
+			                                 GodPowerIndex, Singleton<GUIInfoAndUpgrade>.instance.m_UIShowType ) );
 			return;
 		}
 
@@ -62,6 +64,11 @@
 				godPowerLV = pData.lv;
 				godPowerCount = pData.nowCount;
 			}
+			else
+			{
+				Debug.Log( string.Format( "No role god power data at pos {0}, showing LV {1} with count {2}. UnitLV: {3}",
+				                          GodPowerIndex, godPowerLV, godPowerCount, nowLV ) );
+			}
 		}
 
 		//取得樣版
@@ -69,7 +76,9 @@
 		S_GodPower_Tmp godPowerTmp = GameDataDB.GodPowerDB.GetData(godPowerTmpID);
 		if (godPowerTmp == null)
 		{
-			Debug.Log("無法取得神力樣版 GUID: " + godPowerTmpID);
+			// The slot is left with the icon active and both texts hidden.
+			Debug.LogWarning("無法取得神力樣版 GUID: " + godPowerTmpID + ", " +
+			                 GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) );
 			return;
 		}
 
@@ -79,12 +88,14 @@
 		// method carries on.
 		if (skillTmp == null)
 		{
-			Debug.Log("無法取得神力的技能樣版 skillTmpID: " + godPowerTmp.SkillTmpID);
+			Debug.LogWarning("無法取得神力的技能樣版 skillTmpID: " + godPowerTmp.SkillTmpID + ", " +
+			                 GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) );
 		}
 		else if ( !m_GodPowerSprite.SetSprite( godPowerTmp.SkillIconResID ) )
 		{
-			Debug.LogWarning( string.Format( "Resources can't find! GodPowerTmpID: {0}, SkillIconResID: {1}",
-			                                 godPowerTmp.SkillTmpID, godPowerTmp.SkillIconResID ) );
+			Debug.LogWarning( string.Format( "Resources can't find! SkillTmpID: {0}, SkillIconResID: {1}, {2}",
+			                                 godPowerTmp.SkillTmpID, godPowerTmp.SkillIconResID,
+			                                 GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) ) );
 		}
 
 
@@ -111,7 +122,9 @@
 				S_GodPower_Tmp nextGodPowerTmp	=	GameDataDB.GodPowerDB.GetData( godPowerTmpID + 1 );
 				if (nextGodPowerTmp == null)
 				{
-					Debug.Log( "無法取得神力樣版 GUID: " + ( godPowerTmpID + 1 ) );
+					Debug.Log( string.Format( "God power max level reached, no template GUID: {0}, keeping name text. {1}",
+					                          godPowerTmpID + 1,
+					                          GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) ) );
 				}
 				else
 				{
@@ -119,6 +132,10 @@
 					                                          godPowerCount, godPowerTmp.MaxHeap);
 				}
 
+				break;
+			default:
+				Debug.LogWarning( string.Format( "Unhandled show type for god power slot, keeping name text. {0}",
+				                                 GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) ) );
 				break;
 			}
 			m_GodPowerValueText.gameObject.SetActive(true);
@@ -133,10 +150,26 @@
 			// The disabled icon name is the skill icon name with every "new" removed and
 			// "Disable_new" appended.
 			string resName		= string.Format( "{0}Disable_new", godPowerTmp.SkillIconResID.Replace( "new", "" ) );
-			m_GodPowerSprite.SetSprite( resName );
+			if ( !m_GodPowerSprite.SetSprite( resName ) )
+			{
+				Debug.LogWarning( string.Format( "Resources can't find disabled icon! SkillIconResID: {0}, DisableResName: {1}, {2}",
+				                                 godPowerTmp.SkillIconResID, resName,
+				                                 GetSlotLogInfo( GodPowerIndex, godPowerLV, godPowerTmpID ) ) );
+			}
 
 			m_GodPowerNeedText.gameObject.SetActive(true);
 		}
+	}
+	//========================================
+	private string GetSlotLogInfo(int GodPowerIndex, int godPowerLV, int godPowerTmpID)
+	{
+		string unitLV = ( Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete != null ) ?
+			Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete.Level.ToString() : "null";
+
+		return string.Format( "GodPowerIndex: {0}, GodPowerLV: {1}, GodPowerTmpID: {2}, UnitLV: {3}, ShowType: {4}, HasBuilding: {5}",
+		                      GodPowerIndex, godPowerLV, godPowerTmpID, unitLV,
+		                      Singleton<GUIInfoAndUpgrade>.instance.m_UIShowType,
+		                      Singleton<GUIInfoAndUpgrade>.instance.m_BuildingData != null );
 	}
 	//========================================
 	public void SetEmpty()
